Clearing the device table can hang. The manager only clears the table and answers the requesting task when the reset sent to a placeholder at address 32 completes. That placeholder is created only if address 32 is free. If a commissioned device already holds 32, or all addresses are taken, nothing ever clears the table and the scanner never gets its reply. A device with a backlog of messages may also have its reset dropped, because the clear can run before that reset goes out. The clear should finish only after every reset it scheduled has completed, whatever addresses are in use.

A CLEAR_DEVICE_TABLE request does two things today. It walks every entry in deviceDict, turns keep-alive off and enqueues a plain LAYER2_reset at that device's address. Then it sweeps the free addresses and creates a ThreeGPPDevice placeholder for each one, which also gets a reset. Only one reset carries a completion callback: the one enqueued when the placeholder's address is exactly 32, which passes On_Complete_ClearDeviceTable. That callback disposes every device, empties deviceDict and both run queues, and posts RCS_OK to m_3gppScanner.

So finishing the clear depends on two things: a placeholder must exist at address 32, and its reset must be the last one to complete. Neither holds in general.

A placeholder is only created at an address that getNextAvailableAddress reports as free. COMMISSION_DEVICE hands out the lowest free address, so once 32 devices have been commissioned, address 32 belongs to a real device. The same is true after a few disconnects: devices at 1 to 4 and 6 to 32 leave only 5 free. The sweep then creates one placeholder at 5, and the next free address it finds is past the range, so it stops. Address 32 only gets the plain reset from the first loop. No reset carries On_Complete_ClearDeviceTable, the table is never cleared, and the task waiting on m_3gppScanner never gets an answer.

The second problem is ordering. The scheduler serves devices round robin from the run queues, one exchange per turn. A real device might be in the middle of commissioning with SNRM, GetInfo and AlarmSubscribe still queued, and its reset sits behind them. The single placeholder at 32 has nothing else to do, so its reset can easily complete first. The clear then disposes everything and empties the queues, and the busy device's reset never reaches the bus.

What I want is for the clear to run when the last reset of the sweep has completed, not when a particular address has been reset. The natural way is a counter of outstanding clear resets, kept as a private field next to the run queues. Every reset the CLEAR_DEVICE_TABLE branch enqueues gets the same completion handler and increments the counter. That covers the known devices in the first loop and each placeholder in the sweep. The handler decrements the counter. Only on the transition from one to zero does it call the existing On_Complete_ClearDeviceTable, which still disposes everything, clears the queues and replies RCS_OK as before.

The existing code suggests another fix: move the callback to whichever placeholder is created last, or to the highest address reset. I reject that. It still assumes the last-enqueued reset is the last to complete, which the round-robin scheduler does not promise. It also fails when no placeholder is created at all. Counting completions makes no assumption about order or about which addresses are occupied.

The callback only fires if the reset's completion is reported whether or not the target answers. The current design already relies on that, because the reset at a free address 32 targets nothing and still has to complete. On_Complete_AssignDeviceAddressWType also reads NOT_RESPONDING from the device after its callback, so completions probably fire on silence too. Placeholder resets at empty addresses therefore still count down.

The counter also has to be safe against stray completions. The handler only decrements while the counter is above zero, and only a decrement to zero triggers the clear. A callback arriving when nothing is outstanding does nothing, and the clear cannot run twice for one sweep. On_Complete_ClearDeviceTable also resets the counter to zero next to the queue clearing. Whatever state the previous sweep left, the next CLEAR_DEVICE_TABLE starts from zero.

Some edge cases. The counter cannot end a sweep at zero. If deviceDict is empty, the sweep creates placeholders across the whole free range. If it is not empty, every entry gets a counted reset. So at least one completion always arrives.

A second CLEAR_DEVICE_TABLE can arrive before the first finishes. Its resets add to the same counter, m_3gppScanner is overwritten as today, and a single clear and reply happen once everything outstanding has completed. Today the first reset at 32 clears the table and drops whatever the second request queued. The new behaviour is at least consistent.

A disconnect queued before the clear on the same device still runs first, because each device's queue is FIFO. Whether its later reset still completes after On_Complete_DeviceDisconnect disposes it probably depends on Dispose. That still has to be checked against the device class.

Two comments become false and need updating: the note on the address 32 branch, and the header of On_Complete_ClearDeviceTable, which says it runs as the completion of the reset sent to address 32. The header comment of the CLEAR_DEVICE_TABLE case also gains a sentence about the counting. Callers see the same message IDs, the same RCS_OK reply and the same final state. Only the moment the reply is sent changes, and it is now sent in cases where today none ever is.

Two examples. Take devices at 1 and 3. Today the sweep resets 1 and 3, creates placeholders at 2 and at 4 through 32, and the clear fires on the reset at 32, possibly before 1 or 3 have been reset. With the counter, that is 32 counted resets, and the clear fires after the thirty-second completion, whichever device it belongs to. Now take devices at 1 to 4 and 6 to 32. Today there are 31 plain resets plus one placeholder at 5, no callback, and no reply ever. With the counter there are again 32 counted resets, the clear runs after the last one, and the scanner receives RCS_OK.

A test should commission enough devices to occupy address 32, send CLEAR_DEVICE_TABLE, and assert that the requester gets RCS_OK and deviceDict ends up empty. A second test should leave one device with pending commissioning messages and check that its reset is transmitted before the table is cleared.

@@ -48,6 +48,12 @@
         /// 
         private Queue<ThreeGPPDevice> prioHighQ = new Queue<ThreeGPPDevice>();
 
+        /// <summary>
+        /// Number of resets scheduled by a table clear that have not completed yet; the table is
+        /// cleared and the requester answered when it drops back to zero.
+        /// </summary>
+        private int pendingClearResets = 0;
+
         // Instance of a device scanner task
         private Task m_3gppScanner = null;
 
@@ -228,8 +234,8 @@
 
         private void On_Complete_ClearDeviceTable(object sender, InvokeEventArgs args)
         {
-            // Runs as the completion of the reset sent to address 32, the last placeholder of a
-            // table clear, and disposes every device, placeholders included.
+            // Runs once the last outstanding reset of a table clear has completed, whichever
+            // address it was sent to, and disposes every device, placeholders included.
             foreach (KeyValuePair<string, ThreeGPPDevice> entry in deviceDict)
             {
                 entry.Value.Dispose();
@@ -239,10 +245,26 @@
             // Both run queues are emptied as well, so no entry refers to a disposed device.
             prioHighQ.Clear();
             prioNormalQ.Clear();
+            pendingClearResets = 0;
             TaskMessage.MessageResponse asyncResponse =
                 new TaskMessage.MessageResponse(TaskMessage.RESPONSE_CODE.RCS_OK);
             if (m_3gppScanner != null)
                 m_3gppScanner.TaskQPost(asyncResponse);
+        }
+
+        private void On_Complete_ClearDeviceReset(object sender, InvokeEventArgs args)
+        {
+            // Every reset scheduled by a table clear reports here. Only the completion that brings
+            // the count from one to zero clears the table; a completion arriving while nothing is
+            // outstanding is ignored, so the clear never runs twice for one sweep.
+            if (pendingClearResets > 0)
+            {
+                pendingClearResets--;
+                if (pendingClearResets == 0)
+                {
+                    On_Complete_ClearDeviceTable(sender, args);
+                }
+            }
         }
 
         private void On_Complete_AddressResetDevice(object sender, InvokeEventArgs args)
@@ -527,13 +549,16 @@
                             {
                                 // Every known device is reset at its address with keep-alive off,
                                 // and then every free address up to 32 gets a placeholder that is
-                                // also reset.
+                                // also reset. Each of these resets is counted, and the table is
+                                // cleared once the last of them has completed.
                                 m_3gppScanner = msg.sender;
                                 foreach (KeyValuePair<string, ThreeGPPDevice> entry in deviceDict)
                                 {
                                     ThreeGPPDevice obj = entry.Value;
                                     obj.KeepAlive = false;
-                                    obj.Enqueue(new LAYER2_reset(obj.hdlcLink.Address));
+                                    obj.Enqueue(new LAYER2_reset(obj.hdlcLink.Address,
+                                        On_Complete_ClearDeviceReset));
+                                    pendingClearResets++;
                                     OS_SCHEDULE(obj);
                                 }
                                 byte addr = 0;
@@ -555,16 +580,11 @@
                                             
                                             obj.KeepAlive = false;
 
-                                            if (addr != 32)
-                                            {
-                                                obj.Enqueue(new LAYER2_reset(addr));
-                                            }
-                                            else
-                                            {
-                                                // Only the reset at address 32 carries the callback
-                                                // that clears the table and replies to the scanner.
-                                                obj.Enqueue(new LAYER2_reset(addr, On_Complete_ClearDeviceTable));
-                                            }
+                                            // Placeholder resets report to the same counter as the
+                                            // resets of the known devices, so the clear no longer
+                                            // depends on a placeholder existing at address 32.
+                                            obj.Enqueue(new LAYER2_reset(addr, On_Complete_ClearDeviceReset));
+                                            pendingClearResets++;
 
                                             OS_SCHEDULE(obj);
 
